In the stock age report, a blank warehouse, material description or unit is left as an empty cell. Where the conversion rate is unusable, the converted quantity reads 0 beside a normal unit, as if nothing were in stock. Put short Chinese wording in those blank cells and mark the unit of any unconverted quantity, leaving the figures as they are, so readers can tell missing master data from real zeros.

The loop over the rows computes castStockQty only when row.vchangerate.IsRate() holds. Otherwise the quantity stays at 0, is rounded, and goes out with whatever castunit the row already has. Nothing in that part of the loop looks at stockname, matDesc, cunit or castunit, so an empty value reaches the reader as an empty value. Those blanks probably come from batches without a matching warehouse or material record, or from materials whose units were never set up; that origin is my inference, but the handling of the result does not depend on it.

The unconverted case misleads most. Take stockQty 2500, castunit 千克 and an empty vchangerate: today the row carries castStockQty 0 and castunit 千克, which reads as zero kilograms although 2500 is in stock. With the new wording the quantity is still 0 but castunit becomes 千克（未换算）. If the unit is blank as well, it becomes plain 未换算. With vchangerate 1000/1 the same stock gives 2.5 and 千克, both now and afterwards, because the else branch is not taken.

I could make castStockQty nullable, or leave out rows without a usable rate. The first changes the type of a value that the report page probably formats or totals, and the second hides real stock. Marking the unit keeps every number and every row and puts the explanation right beside the figure it concerns. I also prefer doing this in the loop to putting default texts in the query, since the query text would then have to carry display wording, and the test for a usable rate already lives here. The wording sits in a few constants above the method, so it can be adjusted in one spot.

The order of the steps matters a little. The unconverted mark is applied first, in the else branch, and the general fill for blanks comes after rounding. By then an unconverted row always has text in castunit, so 未设单位 lands there only when a rate was usable but the unit is missing. Whitespace counts as blank, because it looks the same on the page; any other text passes through untouched. I leave matSpec alone, since a material can properly have no specification, and I leave vchangerate as it is so the faulty rate remains available for checking. The page that renders these rows still has to be checked for any logic that compares castunit or stockname with an empty value or an exact unit name.

A test should pin down four rows: a usable rate with all texts present, which must come out unchanged; an empty rate with a unit; an empty rate without a unit; and a usable rate with blank stockname, matDesc, cunit and castunit, which should give 未指定仓库, 无物料描述 and 未设单位 twice. In each of them stockQty and castStockQty should equal what the present code yields.

@@ -69,6 +69,28 @@
 
         }
 
+        // Wording shown in the report where a row has no text of its own.
+        const string NoStockText = "未指定仓库";
+        const string NoDescriptionText = "无物料描述";
+        const string NoUnitText = "未设单位";
+        const string NotConvertedText = "未换算";
+
+        /// <summary>
+        /// Returns the text itself, or the given wording when the text is blank.
+        /// </summary>
+        static string TextOr(string text, string wording)
+        {
+            return string.IsNullOrWhiteSpace(text) ? wording : text;
+        }
+
+        /// <summary>
+        /// Marks a unit whose quantity could not be converted, e.g. 千克（未换算）.
+        /// </summary>
+        static string NotConvertedUnit(string unit)
+        {
+            return string.IsNullOrWhiteSpace(unit) ? NotConvertedText : unit + "（" + NotConvertedText + "）";
+        }
+
         private List<Row> Standard(IDbClient wh, Condition condition, string factoryAlias)
         {
             // The same Date is used two ways: as a stamp compared with _created on movement
@@ -160,7 +182,7 @@
                 // vchangerate is read as "a/b", and the converted quantity is stockQty * b / a.
                 // With "1000/1" and stockQty 2500, castStockQty is 2.5. A value with no '/',
                 // non-numeric parts or a zero first part, like an empty rate, leaves castStockQty
-                // at 0.
+                // at 0, and castunit then says that the quantity is not converted.
                 if (row.vchangerate.IsRate())
                 {
                     var changeList = row.vchangerate.Split('/');
@@ -168,8 +190,18 @@
                     var num_2 = double.Parse(changeList[1]);
                     row.castStockQty = row.stockQty * num_2 / num;
                 }
+                else
+                {
+                    row.castunit = NotConvertedUnit(row.castunit);
+                }
                 // Rounding keeps six decimals, e.g. rate 3/1 with stockQty 1 gives 0.333333.
                 row.castStockQty = Math.Round(row.castStockQty, 6);
+                // Blank names and units get a wording, so that no cell looks like a display fault.
+                // matSpec stays as it is, because a material may have no specification.
+                row.stockname = TextOr(row.stockname, NoStockText);
+                row.matDesc = TextOr(row.matDesc, NoDescriptionText);
+                row.cunit = TextOr(row.cunit, NoUnitText);
+                row.castunit = TextOr(row.castunit, NoUnitText);
             }
             return array.ToList();
         }
